When someone edits the card used for recurring charges, an expiry date that has already passed is accepted as long as it is long enough. Tell the user the card has expired and stay on the form, so that a card that cannot be charged is never submitted.

The only question the form asks about the expiry today is whether AnoMesVencimento is filled in and has at least four characters once the slash is removed. That catches a half-typed date but says nothing about what the date means. "03/20" becomes "0320", has four characters and goes through, although March 2020 is long past. This matters on an edit screen in particular: the view model is built from an existing payment record, so the form probably opens with the old expiry, and a user who changes only the number can easily leave it there.

I want a second check right after the length check, with its own message, because the MM/AA text would mislead someone whose date is well formed but old. The comparison goes into a small private helper that reads the first two digits as the month and the rest as the year, adding 2000 to a two-digit year. I prefer plain integers to parsing with a date format, since a two-digit year there depends on a century cutoff, and a card valid until 2030 or later could be read as one from the 1900s.

A card is good through the end of its printed month, so only an earlier month or year counts as expired. On any day in March 2027, "03/27" continues and "02/27" is refused. "03/20" now gives month 3 and year 2020 and stops at the new alert, while "122030" is read as December 2030 and is not refused before January 2031.

Anything the helper cannot read with confidence, meaning a length other than four or six or text that is not numeric, is not called expired and passes this check as it does now. I also leave an impossible month such as "13/30" alone, because that is a different complaint from an expired card. The check relies on the device's date, so a wrong clock can mislead it. Tests should build their values from the current date and pin down last month, this month and next month, with and without the slash, plus a four-digit year.

@@ -44,6 +44,22 @@
             CpfTitularCartao = pagamentoCartao.cartao.CpfTitular;
         }
 
+        // O cartão vale até o fim do mês impresso. Formatos não reconhecidos não são tratados como vencidos.
+        private static bool VencimentoExpirado(string vencimento)
+        {
+            string digitos = vencimento.Replace("/", "");
+            if ((digitos.Length != 4 && digitos.Length != 6)
+                || !int.TryParse(digitos.Substring(0, 2), out int mes)
+                || !int.TryParse(digitos.Substring(2), out int ano))
+                return false;
+
+            if (digitos.Length == 4)
+                ano += 2000;
+
+            DateTime hoje = DateTime.Today;
+            return ano < hoje.Year || (ano == hoje.Year && mes < hoje.Month);
+        }
+
         public virtual async void OnEditarCartaoRecorrenteAsync()
         {
             try
@@ -68,6 +84,12 @@
                 if (string.IsNullOrEmpty(AnoMesVencimento) || AnoMesVencimento.Replace("/", "").Length < 4)
                 {
                     await pagina.DisplayAlert("", "Por favor, preencha o mês e ano de vencimento do cartão no formato MM/AA", "OK");
+                    return;
+                }
+
+                if (VencimentoExpirado(AnoMesVencimento))
+                {
+                    await pagina.DisplayAlert("", "O cartão informado está vencido. Por favor, verifique o mês e ano de vencimento.", "OK");
                     return;
                 }
 
